In the event list, whether a row gets a count cell depends on the event, while the count header depends on the manager. If the two disagree, every later value sits under the wrong header. Rows should always line up with the headers, with a blank count where an event has none.

The count header is created when EventManager is an IYearlyEventManager, but the matching cell is added when currentEvent is an IYearlyEvent. Those are two different questions, and sub-items in a list row are placed purely by position. The existing comment admits that the two must agree for later sub-items to stay aligned, yet nothing in the condition makes them agree. Whether a manager really holds mixed events today still has to be checked, but the list should not depend on it.

Take a yearly manager holding an event that is not an IYearlyEvent. The header row has a count column, but the present code adds nothing for that event, so whatever is appended next lands under the count header and everything after it is one place too far left. Now take the reverse: a yearly event with Count 12 in a manager that is not yearly. The present code adds "12" with no header of its own, which pushes any later value one place to the right. With the new condition the first row gets an empty cell and the second row gets no count cell, so both match their headers. A yearly event with Count 12 in a yearly manager still shows "12".

I let the manager decide, because the columns are shared by all rows and cannot vary with a single event. Testing the event inside that branch is still necessary, since an unconditional cast to IYearlyEvent would throw for an event without a count. I prefer a blank to "0" there, because zero would read as a real count. The comment beside the header should also mention the shared condition, so that anyone changing one side looks at the other.

EventManagerControl creates the list with its parameterless constructor, and that is unaffected. A test should cover all four pairings of manager and event, comparing the position of a value appended after the count with the position of its header. The mixed pairings matter most, ideally with developer mode on, as that is probably where later columns exist.

@@ -83,7 +83,8 @@
 
             // The count column exists only for yearly managers, and its header text comes from the
             // manager's CountLabel. That is why ColumnLabelToSortField checks for it outside its
-            // switch.
+            // switch. NewListViewItem tests the same condition before it adds a count sub-item, so
+            // change both together.
             if (EventManager is IYearlyEventManager)
             {
                 Columns.Add(((IYearlyEventManager) EventManager).CountLabel, (int) InitialColumnWidths[6],
@@ -166,12 +167,19 @@
                 listViewItem.SubItems.Add("No");
             }
 
-            // Adds the count only for yearly events. A count header exists only for a yearly
-            // manager, so the two must agree for later sub-items to stay aligned.
-            if (currentEvent is IYearlyEvent)
-            {
-                var currentYearlyEvent = (IYearlyEvent) persistableObject;
-                listViewItem.SubItems.Add(currentYearlyEvent.Count.ToString());
+            // The manager decides whether there is a count header, so it also decides whether the
+            // row gets a count sub-item. An event without a count leaves the cell blank, which
+            // keeps later sub-items under their own headers.
+            if (EventManager is IYearlyEventManager)
+            {
+                if (currentEvent is IYearlyEvent)
+                {
+                    listViewItem.SubItems.Add(((IYearlyEvent) currentEvent).Count.ToString());
+                }
+                else
+                {
+                    listViewItem.SubItems.Add(string.Empty);
+                }
             }
 
             // Colour precedence is due today, then overdue, then expired; otherwise the default
